For tax-exempt persons, the report row adjusts two amounts with the same calculation, but that calculation is written out in full for each amount, with the rate buried inside the branch. A change to the rule made for one amount can easily miss the other and leave the two disagreeing. State the rule, its rate and the amounts it covers once each. Every report must keep exactly the values it shows today.

When IDNomScutireImpozit equals EsteScutitImpozit.Da, the present code rewrites two cells, PrevActualImpozit and CasConformNotaDeSustinere. Each statement reads its cell as text, parses it, takes off Diferenta1Pe4, multiplies by 1.028 and adds Diferenta1Pe4 back. The two statements differ only in the column name, which appears twice in each, while Diferenta1Pe4 appears four times across the pair. The rate is a local inside the branch, and nothing outside the formulas says which amounts the rule covers.

That is a weak shape for a payroll rule. Someone adjusting the formula has to make the same change twice in long, near-identical lines, and a slip such as reading one column and writing the other would still compile. Covering a third amount would mean copying the whole expression again. I want three facts to stand apart: the rate, the columns it applies to, and the arithmetic for one column.

So I put the rate and the column list at class level, have the exempt branch loop over the list, and move the arithmetic into a private method that handles one column. The method takes the row, the column name and the person, and writes the cell itself, so the name passed in serves for both the read and the write. A smaller step would be to keep two calls and no list, but then the covered columns would still be readable only from the statements in the branch. I keep everything private because this concerns only how the row is built. ToDataRow is called from the 2.33.04 and 2.38 reports and from the 2.39 row, and its signature does not move.

The arithmetic must not drift. With a cell of 1000 and a difference of 100, the present line gives 900 * 1.028 + 100, which is 1025.2, and the new method evaluates the same expression and gives 1025.2. With a cell of 50 and the same difference, the part being scaled is -50, so both give -51.4 + 100 = 48.6. I do not clamp that negative part, because doing so would alter existing reports.

I also keep decimal.Parse on the cell's text. Converting the cell value directly looks neater, but it would behave differently for some contents: an empty cell fails today with a FormatException, and a conversion from DBNull would raise something else. An amount that cannot be read should still stop the row loudly rather than slip through unscaled. The existing comment about the number requirement and the worked example stays true, so it moves next to the arithmetic it describes.

A test should use an exempt person with different starting values in the two cells, so that mixing up the columns would show, and a non-zero Diferenta1Pe4, so that scaling the whole amount would show. A second case with a person who is not exempt should find both cells as the 2.27 row left them, since the condition around the loop is the same one as now.

@@ -9,6 +9,15 @@
 
     public class PersoaneRowRaport_2_33_04
     {
+        private const decimal ProcentImpozit = 1.028m;
+
+        // The amounts that are rescaled for tax-exempt persons.
+        private static readonly string[] ColoaneScutireImpozit =
+        {
+            Columns.PrevActualImpozit,
+            Columns.CasConformNotaDeSustinere
+        };
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static DataRow ToDataRow(PersoaneRow persoana, DataTable dt)
         {
@@ -25,13 +34,10 @@
 
             if (persoana.IDNomScutireImpozit == EsteScutitImpozit.Da)
             {
-                decimal procentImpozit = 1.028m;
-                // Only the part outside Diferenta1Pe4 is scaled by 1.028, and Diferenta1Pe4 is
-                // then added back unchanged: a cell of 1000 with a difference of 100 gives 900 *
-                // 1.028 + 100 = 1025.2. The cell's text is reparsed with decimal.Parse, so it must
-                // already hold a number.
-                row[Columns.PrevActualImpozit] = (decimal.Parse(row[Columns.PrevActualImpozit].ToString()) - persoana.Diferenta1Pe4) * procentImpozit + persoana.Diferenta1Pe4;
-                row[Columns.CasConformNotaDeSustinere] = (decimal.Parse(row[Columns.CasConformNotaDeSustinere].ToString()) - persoana.Diferenta1Pe4) * procentImpozit + persoana.Diferenta1Pe4;
+                foreach (string coloana in ColoaneScutireImpozit)
+                {
+                    AplicaScutireImpozit(row, coloana, persoana);
+                }
             }
 
             if (row.HasColumn(Columns.EchivalareGradDidacticX))
@@ -43,5 +49,14 @@
 
             return row;
         }
+
+        // Only the part outside Diferenta1Pe4 is scaled by 1.028, and Diferenta1Pe4 is then added
+        // back unchanged: a cell of 1000 with a difference of 100 gives 900 * 1.028 + 100 = 1025.2.
+        // The cell's text is reparsed with decimal.Parse, so it must already hold a number.
+        private static void AplicaScutireImpozit(DataRow row, string coloana, PersoaneRow persoana)
+        {
+            decimal valoare = decimal.Parse(row[coloana].ToString());
+            row[coloana] = (valoare - persoana.Diferenta1Pe4) * ProcentImpozit + persoana.Diferenta1Pe4;
+        }
     };
 }
